The fluorescence kinetics page shows an allowed repeat range next to the repeat count, but the count it calculates is never held to that range. A long total time can give more repeats than the maximum, and a zero counting time with a zero delay divides by zero. The infinite result is then cast to an int, which gives an unspecified number. The calculated repeat count should always stay within the range the page displays, including when the interval is zero, so that both Obj and the repeat box receive a usable value.

CalculateRepeats works out the repeat count in two branches. With a second measurement, it divides Obj.TotalTime by Obj.IntervalTime. With a single measurement, it divides Obj.TotalTime by Obj.CountingTime + Obj.Delay. Both branches then add 1.0 and Obj.RoundFactor and cast the result straight to int. That value goes into Obj.Repeats, the Repeats property and txtBoxRepeats. Right after that, lblRepeatsRange is filled with "(RepeatsMin - RepeatsMax)". The page therefore tells the user the limits but never applies them to the number it has just produced.

The worst case is a zero divisor. The single-measurement interval is CountingTime + Delay. Both come from text boxes parsed with Double.TryParse, which leaves the field at 0 when parsing fails, so a sum of 0 is easy to reach. A positive total time divided by 0.0 gives positive infinity. Casting infinity, or NaN from 0/0, to int in unchecked C# gives an unspecified value, and that value is written into Obj and shown in the repeat box. Without the zero case, the count can still pass RepeatsMax simply because the total time is long compared with the interval.

I want one small helper, LimitRepeats, that takes the raw double and returns the int to store. Both branches call it in place of the bare cast. Doing the clamping on the double before converting is the key point. If I clamped after the cast, the infinity case would already have become an arbitrary int. The helper sends NaN to RepeatsMin and anything above RepeatsMax to RepeatsMax, which covers positive infinity. Anything below RepeatsMin, including negative infinity, goes to RepeatsMin. Values in range are still truncated by the cast, exactly as before. I convert RepeatsMin and RepeatsMax to double for the comparisons, so the helper does not depend on their exact numeric type.

I considered blocking the entry at the validators, so that a zero counting time could not be accepted. That would change TotalTime_Validated, CountingTime_Validated and DelayTime_Validated, which live elsewhere. It also would not cover RoundFactor, or a total time that is valid on its own but too long for the interval. Clamping at the single point where the count is produced covers every path that ends in CalculateRepeats. That includes the second-measurement checkbox, the shake dialog, and UpdateControl, which calls CalculateRepeats after Validate().

An example with the single-measurement numbers already in the comment: TotalTime 10, CountingTime 0.5, Delay 0.5 and RoundFactor 0 give 10 / 1.0 + 1.0 = 11.0. Today that is cast to 11. With the helper it is still 11, as long as 11 lies between RepeatsMin and RepeatsMax. Now set CountingTime and Delay to 0 with the same TotalTime of 10. Today the expression is 10 / 0.0 + 1.0, which is infinity, and the cast yields an unspecified int. With the helper, infinity exceeds RepeatsMax, so Obj.Repeats, Repeats and txtBoxRepeats all receive RepeatsMax. With TotalTime also 0, the expression is NaN and the result becomes RepeatsMin.

Obj.IntervalTime itself is left alone. In the zero case it is still 0, and the IntervalTime property still mirrors it. The display line and the range label are unchanged, so the box and the label now always agree. The second-measurement comment describes the cast truncating to 4 repeats. Its example still holds, but the truncation now happens inside LimitRepeats, and the result is subject to the range. I reword that comment and the single-measurement one so they stay true. I also extend the method summary to say the count is held to the displayed range.

One edge I should note: if RepeatsMin were ever greater than RepeatsMax, the helper would return RepeatsMax for high values and RepeatsMin for low ones. That is well defined, but it does not describe a sensible range. The limits are probably fixed per device, so I do not add special handling for it.

A test should check four things. An in-range input such as 10 / 1.0 + 1.0 still yields 11. Zero counting time and zero delay yield RepeatsMax rather than a wrapped number. Zero total time with a zero interval yields RepeatsMin. A total time far beyond the limit also stops at RepeatsMax. These checks should cover both the single-measurement and the second-measurement branch.

@@ -343,7 +343,9 @@
 		/// <summary>
 		/// Derives the interval between readings and the repeat count from the counting time, delay
 		/// and total time in Obj. It then writes them to Obj, to the IntervalTime and Repeats
-		/// properties and to the display.
+		/// properties and to the display. The repeat count is held within RepeatsMin to RepeatsMax,
+		/// the range shown beside it, so a zero interval or a long total time cannot produce a
+		/// count outside that range.
 		/// </summary>
 		private void CalculateRepeats()
 		{
@@ -359,10 +361,10 @@
 				Obj.IntervalTime = ((Obj.CountingTime + Obj.Delay + dOvershoot +
 										(Time.FilterChangeTime + Time.XOverHead))*2.0);
 
-				// The cast truncates. With TotalTime 10, the 3.0 interval and RoundFactor 0, this
-				// gives (int)(3.33 + 1.0) = 4 repeats: the first reading at time 0 plus one per
-				// full interval.
-				Obj.Repeats = (int)(Obj.TotalTime / Obj.IntervalTime + 1.0 + Obj.RoundFactor);
+				// LimitRepeats truncates. With TotalTime 10, the 3.0 interval and RoundFactor 0,
+				// this gives (int)(3.33 + 1.0) = 4 repeats: the first reading at time 0 plus one
+				// per full interval, as long as 4 lies within the allowed range.
+				Obj.Repeats = LimitRepeats(Obj.TotalTime / Obj.IntervalTime + 1.0 + Obj.RoundFactor);
 
 				IntervalTime = (double)Obj.IntervalTime;
 				Repeats = (int)Obj.Repeats;
@@ -376,8 +378,9 @@
 				Obj.IntervalTime = (Obj.CountingTime + Obj.Delay + dOvershoot);
 				// A single measurement divides by CountingTime + Delay directly. Example:
 				// TotalTime 10, CountingTime 0.5, Delay 0.5 and RoundFactor 0 give (int)(10 / 1.0
-				// + 1.0) = 11 repeats.
-				Obj.Repeats = (int)(Obj.TotalTime / (Obj.CountingTime + Obj.Delay) + 1.0 + Obj.RoundFactor);
+				// + 1.0) = 11 repeats, within the allowed range. A zero sum is limited by
+				// LimitRepeats instead of being cast.
+				Obj.Repeats = LimitRepeats(Obj.TotalTime / (Obj.CountingTime + Obj.Delay) + 1.0 + Obj.RoundFactor);
 
 				IntervalTime = (double)Obj.IntervalTime;
 				Repeats = (int)Obj.Repeats;
@@ -385,6 +388,23 @@
 				txtBoxRepeats.Text = Obj.Repeats.ToString();
 				lblRepeatsRange.Text = String.Format("({0} - {1})",RepeatsMin.ToString(),RepeatsMax.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Truncates a raw repeat count to an int within RepeatsMin to RepeatsMax. The limiting is
+		/// done on the double, so infinity from a zero interval becomes RepeatsMax and NaN from
+		/// 0 / 0 becomes RepeatsMin, rather than an unspecified int from the cast.
+		/// </summary>
+		private int LimitRepeats(double dRepeats)
+		{
+			double dMin = (double)RepeatsMin;
+			double dMax = (double)RepeatsMax;
+
+			if (Double.IsNaN(dRepeats) || dRepeats < dMin)
+				return (int)dMin;
+			if (dRepeats > dMax)
+				return (int)dMax;
+			return (int)dRepeats;
 		}
 
 		/// <summary>
